The launcher decides that another copy is already running simply because its named mutex already exists. Existing and being held are not the same thing. If a previous launcher ended without releasing the mutex, or another process still has a handle open, a fresh launch is treated as a duplicate. It then kills itself, and may mark the double state in the registry, even though no launcher is running. A normal exit also never releases what it holds. A launch should count as a duplicate only when another process actually holds the mutex, and the running launcher should release its mutexes on exit.

Today `App_Startup` claims its names with `new Mutex(true, name, out token)` and treats `token` as the answer to the question "is another launcher running?". The out parameter is `createdNew`. It is true only when this call created the kernel object, and only then does `initiallyOwned` take effect. When the object already exists, the constructor just opens it and hands back a handle that this thread does not own. The code takes "the name already exists" as meaning "someone holds it". That is the root of the problem.

Those two states diverge in ordinary use of this very class. A duplicate launcher opens "VRLLaunchermutex1", takes "AVLAUNCHER", writes the registry flag and then calls `currentProcess.Kill()`. While it is alive it holds handles to the first launcher's mutexes. If the first launcher goes away in that window, the named object survives because a handle is still open. The running launcher also never calls `ReleaseMutex`, so even its clean exits leave the mutex abandoned rather than released. Any crash or kill does the same.

Take a concrete case. Launcher A has ended, but a process still holds a handle on "VRLLaunchermutex1", which is now abandoned or free. Launcher C starts. Under the present lines the constructor opens the existing object, so `mutexToken1` is false and C goes down the "Another launcher is already running" branch. If "AVLAUNCHER" is free, C calls `SetDoubleState(false)` and kills itself. If not, it kills itself directly. Either way no launcher is left on screen. Under the new lines C opens the mutex without asking for ownership and waits on it with a zero timeout. The wait either succeeds or throws `AbandonedMutexException`. Both mean C now owns the mutex, so C goes on to `DisplayManager.DisplayBegin()`.

The other case must not change. A is alive and holds "VRLLaunchermutex1". When B starts, the zero-timeout wait returns false at once, B enters the duplicate branch, and the handling of "AVLAUNCHER" decides between the registry call and a plain kill exactly as now. The registry path and the kills stay as they are. Only the test that feeds them changes.

I will put the claim in one small static helper, `TryClaimMutex`. It opens the mutex with `initiallyOwned` false, calls `WaitOne(0, false)`, and treats `AbandonedMutexException` as success. The framework documents that the thread which receives that exception has acquired the mutex, so returning true is correct. I use the `WaitOne(int, bool)` overload because it is available on every framework version this WPF code could target. One helper serves all three names, so "VRLLaunchermutex1", "VRLLaunchermutex2" and "AVLAUNCHER" all follow the same rule.

I considered keeping the `createdNew` constructor and adding a `WaitOne` only when it returns false. That keeps two code paths that mean the same thing and still leaves a window between create and wait. It gains nothing over always opening unowned and waiting. I also considered trying `Mutex.OpenExisting` first, but that only answers whether the name exists, which is the question the code should stop asking. Races stay safe with the wait: if two launchers start together, only one wait can succeed, and the loser sees false and takes the duplicate path, just as only one of them gets `createdNew` today.

Ownership now has to be remembered, because it no longer follows from which constructor call created the object. I replace the three local `bool` tokens with static fields next to the mutex fields: `ownsMutex1`, `ownsMutexhwd` and `ownsMutex2`. Their lifetime then matches the handles they describe, and the comment on those fields needs to say that the names are released on exit rather than merely kept referenced.

For the release I subscribe to `Exit` in the constructor, beside the existing `Startup` subscription. `App_Exit` releases and closes each mutex through a second helper, which takes the field and its flag by reference and clears both afterwards. It releases "VRLLaunchermutex2" first, then "AVLAUNCHER", then "VRLLaunchermutex1". `ReleaseMutex` is only called when the flag is set, because releasing a mutex the thread does not own throws. The flag guard also covers "VRLLaunchermutex2", whose token the current code never checks: if another process holds it, this launcher does not own it and must not release it. `mutex2` is null on the normal path, since "AVLAUNCHER" is only touched by duplicates, so the helper skips a null mutex. The `Exit` event is raised on the dispatcher thread, the same thread that ran `App_Startup` and acquired the mutexes. That matters because mutex ownership belongs to a thread.

The kill paths never reach `Exit`. Their handles are closed by process teardown as before, and a duplicate that dies after taking "AVLAUNCHER" leaves it abandoned. The next duplicate's wait now handles that correctly instead of misreading it. Nothing callers use changes: `IsInitial` and the argument check are untouched, and `MainWindow` still reads the flag the same way. The file header is updated because it describes the claiming rule and now needs to mention that ownership, not existence, decides, and that the mutexes are released on exit.

A test should pin down three setups using a helper process that manipulates "VRLLaunchermutex1" before the launcher starts. First, the helper creates the mutex unowned and keeps the handle: the launcher must reach `DisplayBegin`. Second, the helper owns the mutex and exits without releasing it while a second helper keeps a handle: the launcher must also proceed. Third, the helper owns it and stays alive: the launcher must take the duplicate branch and kill itself. A fourth check is that after a normal close of the main window, another process can acquire "VRLLaunchermutex1" with a zero-timeout wait without getting `AbandonedMutexException`.

One edge remains deliberate. If "VRLLaunchermutex2" happens to be free when a duplicate starts, the duplicate now owns it briefly before killing itself, leaving it abandoned. The next launcher's wait treats that as free, so no launch is blocked by it.

@@ -3,7 +3,9 @@
  * records whether the only argument is "InitApp" and claims named mutexes to detect another
  * running launcher. If the first mutex is already owned elsewhere, the process kills itself; it
  * first calls the registry helper only when it can claim the second named mutex. Otherwise
- * DisplayManager.DisplayBegin runs before the main window opens.
+ * DisplayManager.DisplayBegin runs before the main window opens, and the mutexes it holds are
+ * released when the app exits. A name counts as claimed only when this process takes ownership
+ * of it, not merely when the mutex already exists.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +29,15 @@
 		#endregion
 		/// <summary>
 		/// Static fields keep the mutexes referenced for the whole process, so the names stay
-		/// claimed while this instance runs.
+		/// claimed while this instance runs. The owns flags record which of them this instance
+		/// actually holds, so only those are released on exit.
 		/// </summary>
 		private static Mutex mutex1;
 		private static Mutex mutex2;
 		private static Mutex mutexhwd;
+		private static bool ownsMutex1;
+		private static bool ownsMutex2;
+		private static bool ownsMutexhwd;
 		private bool isInit = false;
 		public bool IsInitial
 		{
@@ -61,6 +67,7 @@
 			// The app exits once the main window closes, even if other windows are open.
 			this.ShutdownMode = ShutdownMode.OnMainWindowClose;
 			this.Startup += new StartupEventHandler(App_Startup);
+			this.Exit += new ExitEventHandler(App_Exit);
 		}
 		private void App_Startup(object sender, StartupEventArgs e)
 		{
@@ -71,16 +78,13 @@
 				this.isInit = true;
 			}
 
-			bool mutexToken1;
-			bool mutexToken2;
-			bool mutexToken3;
-			mutex1 = new Mutex(true, "VRLLaunchermutex1", out mutexToken1);
-			mutexhwd = new Mutex(true, "VRLLaunchermutex2", out mutexToken3);
+			ownsMutex1 = TryClaimMutex("VRLLaunchermutex1", out mutex1);
+			ownsMutexhwd = TryClaimMutex("VRLLaunchermutex2", out mutexhwd);
 			//Another launcher is already running.
-			if (!mutexToken1)
+			if (!ownsMutex1)
 			{
-				mutex2 = new Mutex(true, "AVLAUNCHER", out mutexToken2);
-				if (!mutexToken2)
+				ownsMutex2 = TryClaimMutex("AVLAUNCHER", out mutex2);
+				if (!ownsMutex2)
 				{
 					currentProcess.Kill();
 					return;
@@ -97,5 +101,46 @@
 			}
 			DisplayManager.DisplayBegin();
 		}
+
+		private void App_Exit(object sender, ExitEventArgs e)
+		{
+			ReleaseClaimedMutex(ref mutexhwd, ref ownsMutexhwd);
+			ReleaseClaimedMutex(ref mutex2, ref ownsMutex2);
+			ReleaseClaimedMutex(ref mutex1, ref ownsMutex1);
+		}
+
+		/// <summary>
+		/// Opens the named mutex and tries to take it without waiting. An existing mutex that
+		/// nobody holds, or one left abandoned by a process that ended without releasing it,
+		/// counts as free and is taken over.
+		/// </summary>
+		private static bool TryClaimMutex(string name, out Mutex mutex)
+		{
+			mutex = new Mutex(false, name);
+			try
+			{
+				return mutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner is gone; the wait still hands ownership to this thread.
+				return true;
+			}
+		}
+
+		private static void ReleaseClaimedMutex(ref Mutex mutex, ref bool owned)
+		{
+			if (mutex == null)
+			{
+				return;
+			}
+			if (owned)
+			{
+				mutex.ReleaseMutex();
+				owned = false;
+			}
+			mutex.Close();
+			mutex = null;
+		}
 	}
 }
